A loot package can only grow. Adding an item merges quantities neatly, but there is no matching way to take some of an item back out. A caller that wants to hand over part of a pickup has to edit the live entry list and work out the leftover entry itself.

Let callers take a given quantity of an item out of a package and learn how many were really taken. Used-up items should disappear, and a partly used item should keep its place. It should also be easy to ask whether any entries are left. Adding loot must behave as it does now.

The package has one operation that understands quantities, and it only goes upwards. AddLoot looks for an entry with the same Item, appends the given entry if there is none, and otherwise puts a new LootPackageEntry with the summed quantity at the same index. Nothing does the reverse. The only route to a smaller package is LootItems, which returns m_entries itself, so a caller would have to find the entry, subtract, choose between replacing and removing it, and write the result back.

That is awkward because the rule for what counts as the same item sits inside AddLoot as a lambda over x.Item. Any caller reducing a package has to repeat that rule, and could easily leave an entry with a quantity of zero behind. Such an entry matters: LootSystem tests package.LootItems.Count > 0, so a package holding only a spent entry would still pass as having loot.

I therefore want a RemoveLoot that takes an item and a quantity, mirroring the existing AddLoot overload, and returns the amount actually taken. Returning the amount is more useful than a plain success flag, since asking for more than the package holds is an ordinary situation for a pickup and not an error. The caller gets what there is and can compare the number with what it asked for.

The tempting shortcut is to let AddLoot accept a negative quantity. It already sums, so adding -2 to an entry of 5 gives 3 today. But adding -5 leaves an entry of 0, adding -8 leaves -3, and adding -2 of an absent item appends an entry of -2. Teaching AddLoot to clamp and delete would change what an existing call does and still give no way to report the amount taken. A separate method keeps the additive path as it is.

Adding and removing have to agree on which entry belongs to an item, so I move the match into a small private FindEntryIndex and use it from both. AddLoot then works from an index and no longer does a Find followed by an IndexOf. Its results stay the same: the first entry with that Item is still the one replaced, in its position, with the same sum, and a missing item still gets the given entry object appended.

For a partial take I replace the entry with a fresh one and leave the old object alone. This matters because AddLoot stores the caller's object directly, and LootSystem passes package.LootItems[i] straight into awardedPackage.AddLoot, so two packages can hold the very same entry. Swapping the slot in one list leaves the other package's quantity as it was.

Take a package with SmallHeal at 2 and MediumHeal at 1. Today it offers no call to take one SmallHeal out. With RemoveLoot, asking for 1 SmallHeal returns 1 and leaves SmallHeal at 1 in the first position, with MediumHeal untouched behind it. Asking for 5 SmallHeal on the starting package instead returns 2 and leaves only MediumHeal. Taking that one as well returns 1, and IsEmpty becomes true. IsEmpty is simply a count of zero on m_entries, which gives the caller a direct question to ask after taking something.

A few cases shape the loop. Because the list is live, outside code can put two entries for one item into it, so I keep draining from the first match onwards until the request is met or no match remains; with entries of 2 and 3 and a request for 4, the first goes, the second becomes 1, and the result is 4. A quantity of zero or less never enters the loop and returns 0. An absent item also returns 0. Each pass either satisfies the request or shortens the list, so the loop always ends. I assume entry quantities are not negative; if one were, the returned amount would stop being meaningful, but AddLoot does not guard against that either. Since a removal can shift later entries, a caller looping forwards over LootItems by index has to allow for it.

Tests should pin down a partial take with position kept, an exact take that drops the entry, a request larger than the stock, an absent item, zero and negative requests, and the duplicate-entry case. One more should share an entry between two packages and check that taking from one leaves the other alone. A repeat of the merge case for AddLoot, checking that 2 and then 3 of an item give one entry of 5 in its original place, covers the reworked lookup. The opening comment should mention removal too, since it summarises what AddLoot does.

@@ -1,7 +1,8 @@
 /*
  * Holds one pickup's item entries, its pickup type and two lists of timed triggers for the
  * equipped and declined outcomes. AddLoot merges an item that is already present instead of adding
- * a second entry. The properties return the live internal lists, so callers that edit them change
+ * a second entry, and RemoveLoot takes a quantity back out and drops entries that are used up.
+ * The properties return the live internal lists, so callers that edit them change
  * the package itself.
  */
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         #region Properties
         public LootSystem.PickupType PickupType { get { return m_pickupType; } private set { m_pickupType = value; } }
         public List<LootPackageEntry> LootItems { get { return m_entries; } }
+        public bool IsEmpty { get { return m_entries.Count == 0; } }
         public List<TimedEvent.TimedTrigger> OnEquippedEvents { get { return m_onEquippedEvents; } }
         public List<TimedEvent.TimedTrigger> OnDeclinedEvents { get { return m_onDeclinedEvents; } }
         #endregion
@@ -46,23 +48,52 @@
         /// </summary>
         public void AddLoot(LootPackageEntry entry)
         {
-            LootPackageEntry containedEntry = m_entries.Find(x => x.Item == entry.Item);
+            int index = FindEntryIndex(entry.Item);
 
-            if (containedEntry == null)
+            if (index < 0)
             {
                 m_entries.Add(entry);
             }
             else
             {
-                int index = m_entries.IndexOf(containedEntry);
-
-                m_entries[index] = new LootPackageEntry(entry.Item, entry.Quantity + containedEntry.Quantity);
+                m_entries[index] = new LootPackageEntry(entry.Item, entry.Quantity + m_entries[index].Quantity);
             }
         }
 
         public void AddLoot(LootSystem.LootItem item, int quantity)
         {
             AddLoot(new LootPackageEntry(item, quantity));
+        }
+
+        /// <summary>
+        /// Takes up to the given quantity of an item out of the package and returns how many were
+        /// taken. Matching entries are drained from the first one on. A used-up entry leaves the
+        /// list; a partly used one is replaced in its position by a fresh entry, so an entry object
+        /// shared with another package keeps its quantity.
+        /// </summary>
+        public int RemoveLoot(LootSystem.LootItem item, int quantity)
+        {
+            int remaining = quantity;
+            int index = FindEntryIndex(item);
+
+            while (remaining > 0 && index >= 0)
+            {
+                int available = m_entries[index].Quantity;
+
+                if (available > remaining)
+                {
+                    m_entries[index] = new LootPackageEntry(item, available - remaining);
+                    remaining = 0;
+                }
+                else
+                {
+                    m_entries.RemoveAt(index);
+                    remaining -= available;
+                    index = FindEntryIndex(item);
+                }
+            }
+
+            return quantity - remaining;
         }
 
         /// <summary>
@@ -75,5 +106,15 @@
             m_onDeclinedEvents = onDeclinedEvents;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Index of the first entry holding the item, or -1 when the package has none.
+        /// </summary>
+        private int FindEntryIndex(LootSystem.LootItem item)
+        {
+            return m_entries.FindIndex(x => x.Item == item);
+        }
+        #endregion
     } 
 }
